Walking the plugins behind IAspectPluginEnumerator means every caller writes its own Next loop and casts an untyped object each time. Callers should be able to use a plain foreach that gives them IAspectPlugin values, with the existing COM members unchanged for current users.

IAspectPluginEnumerator offers Next, which returns a bool, and Internal_Item, which returns the current entry as an object marshaled as IDispatch. The interface has no typed way to read an entry, so anyone walking plugins has to write the loop and the cast by hand. Internal_Item is also hidden from IntelliSense, so the member needed for the walk is the one a caller is least likely to find.

I want the typed walk to sit beside the interface as a managed extension method. A new member on the interface itself would need a DispId that the COM server recognises, and I have no grounds to make one up. Changing the return type of Internal_Item would disturb whoever already calls it and casts the result. An iterator over the two existing calls avoids both problems: it sends only DispIds 3251 and 3252, and it needs just the generic collections namespace.

Suppose Next gives true, true, false and the entries are A and B. Today a hand-written loop gets two values typed object and must cast each one. With the iterator, foreach gets A and B as IAspectPlugin and ends on the third Next. If Next gives false at once, the sequence is empty and Internal_Item is never called. I assume Next has to come before the first read, which its bool result suggests, but that still has to be checked against the host.

The sequence is lazy and shares its position with the underlying object. Breaking out after A leaves B for a later walk, and a second foreach after a full one carries on from the end, so it probably yields nothing. That is why the name and the comment speak of remaining plugins. A test with a managed fake should pin down the order, the empty case, that each item is read only after a true Next, and that an early break makes no further Next call. The comment on Internal_Item should also point readers to the typed route.

@@ -8,6 +8,7 @@
  * IDispatch objects typed as object, which callers must cast or call late-bound.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 
@@ -73,13 +74,31 @@
         [DispId(3251)]
         bool Next();
         /// <summary>
-        /// Returns the current entry as an untyped IDispatch object, so the caller casts it to
-        /// whatever interface it expects.
+        /// Returns the current entry as an untyped IDispatch object, so a direct caller casts it
+        /// to whatever interface it expects. RemainingPlugins below does that cast for a foreach.
         /// </summary>
         [return: MarshalAs(UnmanagedType.IDispatch)]
         [DispId(3252)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         object Internal_Item();
+    }
+    #endregion
+    #region AspectPluginEnumeratorExtensions0
+
+    /// <summary>
+    /// Managed helper over IAspectPluginEnumerator. It is not a COM member and has no DispId.
+    /// </summary>
+    public static class AspectPluginEnumeratorExtensions
+    {
+        /// <summary>
+        /// Lazily yields the entries not yet walked, each cast to IAspectPlugin. The position
+        /// belongs to the enumerator, so a second foreach continues instead of starting over.
+        /// </summary>
+        public static IEnumerable<IAspectPlugin> RemainingPlugins(this IAspectPluginEnumerator argEnumerator)
+        {
+            while (argEnumerator.Next())
+                yield return (IAspectPlugin)argEnumerator.Internal_Item();
+        }
     }
     #endregion
     #region IAspectView0
